Closing the battle option popup with the back button while the boss AI panel is open skips a step that the close button performs: the open panel is never disabled before the popup goes away. Both ways of closing should shut the panel down identically. The back button should still close the whole popup at once, and neither should do anything while a give-up request is pending.

The popup has two ways for a player to dismiss it, and they disagree. OnClickCloseButton returns early when m_isWaitRes is set, then asks m_bossBattleAiUI.IsActive() and calls DisableUI() on an open panel, and only then calls DestroyUI(). OnEventBackButton has the same m_isWaitRes guard but goes straight to DestroyUI(). The panel check exists on one path only, so the back button tears the popup down with the panel still enabled.

Three cases make this concrete. With m_isWaitRes false and IsActive() true, the close button runs DisableUI() followed by DestroyUI(), while the back button runs DestroyUI() alone. Once the two share a path, the back button gives DisableUI() and then DestroyUI() as well. With m_isWaitRes true, both return without touching anything today, and that has to remain so. With the panel closed, both amount to a plain DestroyUI(), before and after. What exactly is lost when DisableUI() is skipped depends on the sub-UI, and I still have to check that; it probably puts the panel's own state away. Either way, the close button treats it as a needed step before destruction, and nothing about the back button justifies leaving it out.

I could copy the IsActive() check into OnEventBackButton, but two hand-kept copies of one sequence are how the paths come to differ in the first place. I could also have the back handler call OnClickCloseButton, but that name belongs to a button click, and anything later added for the click alone, such as a sound, would leak into the back button. A small private method, CloseByUserInput, holding the guard, the panel step and the destruction is clearer, with both handlers delegating to it. OnClickCloseButton stays public with the same signature, since it is probably bound to a button in the prefab.

Another reading is that back should only step out of the panel and leave the popup open. The Korean remark beside DestroyUI() says the existing back-button flow is deliberately ignored in favour of closing, so I keep that decision: one press still dismisses everything. For the same reason the override still does not call the base handler. The remark stays next to the call it explains, and the comment about skipping other back-button handling needs only a light rewording, because the pending-request condition now lives in the shared method.

A test should pin four cases for each handler: panel open or closed, with a request pending or not. With the panel open and nothing pending, DisableUI() must be called once and before DestroyUI(), whichever handler fires. With the panel closed, only DestroyUI() should run. While a request is pending, neither call may happen, even if the panel is open. The back-button case with an open panel and nothing pending is the one that fails on the present code; the others guard against a regression in either handler.

@@ -63,18 +63,7 @@
 
         public void OnClickCloseButton()
         {
-            if (m_isWaitRes)
-            {
-                return;
-            }
-
-            // An open boss AI panel is disabled before the popup is destroyed.
-            if (m_bossBattleAiUI.IsActive())
-            {
-                m_bossBattleAiUI.DisableUI();
-            }
-            
-            DestroyUI();
+            CloseByUserInput();
         }
 
         public void OnClickGiveUpButton()
@@ -168,14 +157,29 @@
 
         protected override void OnEventBackButton()
         {
+            // Any other back-button handling is skipped; the popup closes the same way as with the
+            // close button.
+            CloseByUserInput(); // 기존 BackButton Flow를 무시하고 닫기로 한다. 
+        }
+
+        /// <summary>
+        /// Shared by the close button and the back button, so both leave the popup the same way.
+        /// Does nothing while a give-up request is pending.
+        /// </summary>
+        private void CloseByUserInput()
+        {
             if (m_isWaitRes)
             {
                 return;
             }
 
-            // Any other back-button handling is skipped; the popup simply closes unless a request
-            // is pending.
-            DestroyUI(); // 기존 BackButton Flow를 무시하고 닫기로 한다. 
+            // An open boss AI panel is disabled before the popup is destroyed.
+            if (m_bossBattleAiUI.IsActive())
+            {
+                m_bossBattleAiUI.DisableUI();
+            }
+
+            DestroyUI();
         }
 
         /// <summary>
